The gap-acceptance report for sign-controlled network sites does more work than its output needs. On every rebuild it prepares a footnote list that nothing ever fills, then goes through the motions of writing it out, which suggests footnotes that can never appear. It also builds its two kinds of full-width row, the leg header and the "no opposed movements" message, with separate copies of the same steps. Please simplify this so the code says what the report really does. The rendered report must stay exactly as it is now, with footnotes shown or hidden.

I start with what CreateDocumentContent does about footnotes. It declares localMeasureslookup, creates it as an empty SortedDictionary, calls PopulateGapAccMovTable with only network_outputset, and later loops over the dictionary to build two-cell footnote rows. The dictionary is a local, it is never passed to anything, and no statement adds an entry to it. The loop therefore has nothing to visit, whatever the network contains.

That matters because the code reads as if it worked. Someone asked to change a footnote in this report would find a loop with a numbered cell and a left-aligned text cell, and would reasonably look for the place that supplies the entries. There is none. The comment above the loop makes it worse by describing one row per entry in sorted key order, which is a true description of the loop but not of anything the report can show.

Take the visible case with concrete values. With footnotesVisible true, the present code calls generateReportDescription, clears tablerowgroupFootNote3, and iterates a dictionary whose Count is 0, leaving 0 footnote rows. With the new lines it calls generateReportDescription and clears the same group, again leaving 0 rows. If the group holds some rows beforehand, both versions discard them, so the result does not depend on the starting state either.

The hidden case needs more care, because the two branches are not symmetrical. Today the description rows are cleared only when UserRepTemplateReportFragment is null, while the footnote group is cleared regardless. I keep that distinction by turning the nested condition into an else-if on the same null test. A template-driven report with footnotes hidden still keeps its description rows, and the standard report still loses them. The comment explaining this stays with the statement it describes.

Since both paths clear tablerowgroupFootNote3, that call can stand once after the condition. I considered dropping it along with the loop, but the group is a named element whose initial content is probably set in markup, and today any such content is wiped on a rebuild. Keeping the clear preserves that without my having to assume the markup is empty. I place it after the condition rather than before, so the description work still comes first, as it does now.

Two smaller leftovers belong to the same cleanup. The lookup of reportValueNAText throws its result away, so it contributes nothing to the document; TryFindResource returns null for a missing key rather than throwing, so it is not acting as a check either. The separate declarations of network_outputset and network_output can be joined with their assignments once the dictionary declaration between them is gone. With no dictionary or key-value pair left in these lines, the System.Collections.Generic import probably has no remaining purpose here, and the compiler will confirm that at once.

I leave the discarded read of NetworkSite.Site alone. It looks just as idle, but it is a property read on an object whose getter might load or prepare something, and whether it does still has to be checked. Removing it would save one line at the price of a behaviour question that has nothing to do with footnotes or row building. The resource lookup is different, since that is a framework method with a known contract.

The second awkwardness is in PopulateGapAccMovTable. The leg header creates a TableRow, wraps a paragraph in a cell, sets its ColumnSpan from tableGapAccMov.Columns.Count, adds the cell to the row and adds the row to tablerowgroupGapAccMov. The message for a leg with no opposed movement repeats the same sequence, with a nested table as its content and a shared colSpan local linking the two. The real differences are few: the header sets a background brush on the row, and the message sets a dark blue foreground on the row and a style on the cell.

I pull the common steps into one private method, addFullWidthRow, which takes the finished cell, applies the span, adds the row and returns it. Returning the row lets each caller set its own brush, so the method needs no parameters for colours or styles. The alternative of passing background, foreground and style as optional arguments would gather the differences into one signature and make both calls harder to read. The row local stays declared at leg level, because the code for the lane rows further down probably assigns to it as well.

As an example, suppose tableGapAccMov has 8 columns, the orientation text is "North" and the leg name is "Main Street". Today the header is a single cell reading "North: Main Street" with ColumnSpan 8. Under the new lines the paragraph is built by the same expression and gets the same padding, and the method sets ColumnSpan to 8 from the same count. If that leg has no opposed movement, the next row is the message cell, also spanning 8, in dark blue.

The order of a few assignments does shift, so I check that it is harmless. The brushes are now set after the row joins the group instead of before, which gives the same property values once the method is finished. For the message cell, the style is now assigned before ColumnSpan rather than after it. An explicitly set value takes precedence over a style setter in WPF, so the span wins in either order. The count is read once per full-width row instead of once per leg, and nothing in these lines adds or removes columns in between.

Nothing changes for callers: the network site report creates this document through its parameterless constructor, and that keeps working untouched. A test would need an STA thread and a network with output. It should pin the header text and span, the message row with its dark blue foreground and full span, and an empty footnote group whether the flag is true or false. The most valuable case is the hidden flag with and without a template fragment, since the description rows must survive in the first and be cleared in the second. Rebuilding twice and comparing row counts would confirm that content is still replaced, not appended.

@@ -9,7 +9,6 @@
  */
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,19 +94,13 @@
         protected override void CreateDocumentContent()
         {
             _ = NetworkSite.Site;
-            Outputset network_outputset;
-            NetworkOutput network_output;
-            SortedDictionary<string, string> localMeasureslookup;
-
-            network_outputset = NetworkSite.SiteOutputset;
-            network_output = NetworkSite.Network.NetworkOutput;
+            Outputset network_outputset = NetworkSite.SiteOutputset;
+            NetworkOutput network_output = NetworkSite.Network.NetworkOutput;
 
             // With no site outputset or network output there is nothing to report, and the
             // existing rows stay as they were.
             if (network_outputset == null || network_output == null) return;
 
-            TryFindResource("reportValueNAText");
-            localMeasureslookup = new SortedDictionary<string, string>();
             PopulateGapAccMovTable(network_outputset);
 
             // A user template fragment takes precedence for the footnote flag; a null
@@ -127,29 +120,16 @@
             if (footnotesVisible)
             {
                 generateReportDescription();
-                // Footnote rows are cleared and then rebuilt from localMeasureslookup, one
-                // two-cell row per entry in the dictionary's sorted key order.
-                tablerowgroupFootNote3.Rows.Clear();
-                foreach (KeyValuePair<string, string> item in localMeasureslookup)
-                {
-                    var tableRow = new TableRow();
-                    tableRow.Cells.Add(createFootNoteNumCell(item.Key));
-                    var cellData = new Paragraph(new Run(item.Value));
-                    cellData.TextAlignment = TextAlignment.Left;
-                    tableRow.Cells.Add(new TableCell(cellData));
-                    tablerowgroupFootNote3.Rows.Add(tableRow);
-                }
-            }
-            else
+            }
+            else if (UserRepTemplateReportFragment == null)
             {
                 // When footnotes are hidden, description rows are cleared only for the standard
                 // report; a template-driven report keeps them as they are.
-                if (UserRepTemplateReportFragment == null)
-                {
-                    rowgroupSignControlDescrip.Rows.Clear();
-                }
-                tablerowgroupFootNote3.Rows.Clear();
-            }
+                rowgroupSignControlDescrip.Rows.Clear();
+            }
+
+            // This report collects no footnotes, so the footnote row group is only ever emptied.
+            tablerowgroupFootNote3.Rows.Clear();
         }
 
         private void PopulateGapAccMovTable(Outputset Outputset)
@@ -169,17 +149,11 @@
 
                 #region data
                 //approach name/number
-                var row = new TableRow();
-                row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-                // The header reads "<localised orientation>: <leg name>" and spans every column of
-                // tableGapAccMov, so it stays full-width if columns change in XAML.
+                // The header reads "<localised orientation>: <leg name>" across the full width.
                 var paragraph = new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + outputleg.Orientation.ToString()), outputleg.Leg.Name)));
                 paragraph.Padding = new Thickness(0, 2, 0, 2);
-                var rowData = new TableCell(paragraph);
-                var colSpan = tableGapAccMov.Columns.Count;
-                rowData.ColumnSpan = colSpan;
-                row.Cells.Add(rowData);
-                tablerowgroupGapAccMov.Rows.Add(row);
+                var row = addFullWidthRow(new TableCell(paragraph));
+                row.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
                 #region if Sign Control
 
@@ -187,15 +161,12 @@
                 // replaces the lane rows, and the loop moves on to the next leg.
                 if (!outputleg.Leg.SortedExistingMovVehODs.Any(i => i.IsOpposed))
                 {
-                    row = new TableRow();
-                    row.Foreground = Brushes.DarkBlue;
                     var tableCell = new TableCell(createMessageCellTable(TryFindResource("reportSignControlAnalysisNoOpposedMovsMessage") as string))
                     {
-                        ColumnSpan = colSpan,
                         Style = TryFindResource("outputReportStyleTableCellLeg") as Style
                     };
-                    row.Cells.Add(tableCell);
-                    tablerowgroupGapAccMov.Rows.Add(row);
+                    row = addFullWidthRow(tableCell);
+                    row.Foreground = Brushes.DarkBlue;
                     continue;
                 }
 
@@ -247,6 +218,22 @@
 #endregion NetworkSiteSignControlGapCycMovFlowDocument
 
         /// <summary>
+        /// Adds a row holding only the given cell to the gap-acceptance table and returns the row
+        /// for styling. The cell spans every column of tableGapAccMov, so it stays full-width if
+        /// columns change in XAML.
+        /// </summary>
+        private TableRow addFullWidthRow(TableCell cell)
+        {
+            cell.ColumnSpan = tableGapAccMov.Columns.Count;
+
+            var row = new TableRow();
+            row.Cells.Add(cell);
+            tablerowgroupGapAccMov.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
         /// Wraps a message in a one-column, one-cell nested table with a 5-unit bottom margin, so
         /// it can sit inside a cell that spans the full row.
         /// </summary>
